Closing the main window while it is maximized or minimized does not bring it back the way it was left. After a maximized session, restoring down falls back to the layout's default size. The saved screen is looked up and then ignored. Closing from the taskbar saves a Minimized state, so the next start shows the window at a stale position with the default size. Zero or infinite sizes slip past validation, even though the comment there promises to catch them. The window should reopen on the right screen, in the state the user would return to, at the last normal size.

Today the closing handler copies `Left`, `Top`, `Width` and `Height` straight into settings, dividing the size by `ScaleFactor`, and stores `WindowState.ToString()` as the state. On the way back in, `RestoreWindowState` applies the size only when the saved state equals "Normal". When it equals "Maximized", it sets the state and calls `AdjustBorderForMaximized` without touching the size. Any other value sets only the position. Its own comment admits that restoring down from maximized then falls back to the XAML size.

The cause is that the closing handler never asks for the window's normal bounds. While a window is maximized or minimized, `Left`, `Top`, `Width` and `Height` are not a reliable description of where and how large it will be after a restore. WPF exposes `RestoreBounds` for exactly that question. So the fix starts at the closing side. In the Normal state it keeps saving what it saves today. In any other state it saves `RestoreBounds`, falling back to the current values if that rect is empty or has no usable width or height. The division by `ScaleFactor` stays, so the stored numbers keep the meaning `RestoreWindowState` expects and no setting changes shape.

The second gap is the state string. A window closed from the taskbar saves "Minimized". On the next start that value matches neither branch, so the window comes up at whatever position was saved with the default size. That position is probably off-screen, in which case the visibility test moves it to the primary working area's origin. The user cannot close a window into a state they want to start in. What they expect is the state they would get back by clicking the taskbar button. So I track the last state other than Minimized in `MainWindow_StateChanged`, which already runs on every transition, and save that state when closing while minimized. The field starts as Normal. `RestoreWindowState` sets Maximized itself, which raises StateChanged, so a session that starts maximized and is minimized before closing still saves "Maximized".

On the restore side I considered keeping the three-way comparison and just adding a size assignment to the Maximized branch. That would duplicate the clamping lines and still leave an unrecognised value with the default size. Instead I parse the saved string into one of two states. "Maximized" stays Maximized, and everything else, including "Minimized", an empty string and older saves, becomes Normal. The comparison still uses `ToString().Equals`, so the case-sensitive matching of "Maximized" is unchanged. The size is then applied once, in every state, with the same `Math.Max` clamping against `MinWidth` and `MinHeight`. A maximized window therefore has a real normal size underneath it.

The Maximized branch also contains a dead block. It calls `GetScreenBoundsByDeviceName` and tests that the bounds are wider and taller than 1 under a "display existed" comment, then does nothing. The closing handler goes to the trouble of recording a device name on multi-monitor setups, so the intent is clearly to maximize on that screen. I move that logic into a helper that returns early when the name is empty or when either dimension is 1 or less. Those are the same conditions under which the old block did nothing. If the saved top-left corner is not already inside the screen's bounds, the helper moves `Left` and `Top` to the screen's origin before the state is set to Maximized. I only read `X`, `Y`, `Width` and `Height` from the returned bounds, because those names exist whichever rectangle type the helper returns.

One caveat on units. The screen bounds probably come back in device pixels, while `Left` and `Top` are WPF units. The existing off-screen fallback already assigns `WinForms.Screen.PrimaryScreen.WorkingArea` coordinates straight to `MainWindowLeft`. I follow that convention rather than introduce a conversion that the rest of the method does not use. If the units disagree on a scaled secondary monitor, the containment test can misjudge and move the window to the screen's origin. That is still on the right screen, which is all a window about to maximize needs.

The screen name has a similar minimized problem. While minimized, `GetScreenDeviceName(this)` may not report the monitor the window belongs to. So I also remember the device name in `MainWindow_StateChanged` whenever the new state is not Minimized and the setup is multi-monitor. When closing while minimized, that remembered name is used if there is one. Otherwise the handler asks the helper as it does today. Non-minimized closes and single-monitor setups behave exactly as before, and single-monitor setups still store an empty string. A maximized window moved between monitors with a keyboard shortcut does not change state, so the remembered name could be stale in that one case if the window is then minimized and closed. That path is rare, and the result is still a valid screen.

The validation at the top of `RestoreWindowState` is the last piece. Its comment says it guards against NaN, negative and zero sizes, but it only checks `double.IsNaN`. A saved width of 0 passes. The visibility test then builds a rectangle of width 0, which `IsVisibleOnAnyScreen` probably treats as not visible. The window gets pushed to the primary origin even though only the size was bad. I add a small predicate that accepts a length only if it is finite and greater than zero, and use it for width and height, so the existing reset to `MinWidth` and `MinHeight` happens before the visibility test. For `Left` and `Top`, negative values are legitimate on monitors left of or above the primary one, so I only add infinity to the NaN check there. The same length predicate also guards the `RestoreBounds` fallback.

Here is an example. Suppose the user runs at scale 1.0, sets the normal window to 1000 by 700 at 200, 150, maximizes it and closes. Today the handler saves the maximized window's `Left`, `Top`, `Width` and `Height` with state "Maximized". The next start maximizes without applying any size, so restoring down shows the XAML default size. With the new lines, the handler saves 200, 150, 1000 and 700 from `RestoreBounds` with state "Maximized". The next start sets `Width` to 1000 and `Height` to 700, moves onto the recorded screen if needed, then maximizes, so restoring down gives 1000 by 700 at 200, 150.

A second example uses the same window in the Normal state, minimized and then closed. Today it saves "Minimized" along with whatever the minimized window reports as its position. On restart that value matches no branch, so the size stays at its default. With the new lines, it saves the `RestoreBounds` values with state "Normal", because that was the last non-minimized state, and the next start opens at 1000 by 700.

Other code probably depends on `RestoreWindowState` being called from Loaded and on the closing handler writing all six settings and calling `Save`. Both stay true. The `AppUserModelID`, DPI and command bindings are untouched. The file header describes what closing writes, so I update it to say the saved values are the normal bounds and the state the window would come back in. I also rewrite the comments in the restore branch that describe the old size behaviour, because they become false.

A test should pin down several things. Parsing the saved state maps "Maximized" to Maximized and maps "Normal", "Minimized", "" and null to Normal. The length predicate rejects NaN, both infinities, 0 and negatives, and accepts 0.5. The state to persist is the last non-minimized state while minimized, and the current state otherwise. On a real window, maximizing and then closing should leave `MainWindowWidth` equal to the pre-maximize width divided by the scale factor, rather than the maximized width.

@@ -3,7 +3,9 @@
  * builds a MainWindowViewModel from them, and binds the caption commands and the sidebar's routed
  * commands to that view model's commands. On Loaded, the window restores its saved position, size
  * and state from application settings and tags itself with an app user model ID. On closing, it
- * writes the position, DPI-independent size, state and screen name back to settings. The first
+ * writes the normal (restored) position, the DPI-independent normal size, the state the window
+ * would come back in (never Minimized) and the screen name back to settings, so a window closed
+ * while maximized or minimized reopens at its last normal size and on its screen. The first
  * content render runs the startup tasks once, and only after that does a DPI change refresh the
  * selected repository tab.
  */
@@ -57,6 +59,16 @@
 		/// </summary>
 		private string _appUserModelID;
 		private bool _isDraggingMaxTitlebar = false;
+		/// <summary>
+		/// The last state other than Minimized, updated by StateChanged. Closing while minimized
+		/// saves this instead, so the next start neither comes up minimized nor loses its size.
+		/// </summary>
+		private WindowState _lastNonMinimizedState = WindowState.Normal;
+		/// <summary>
+		/// The screen device name seen the last time the window entered a state other than
+		/// Minimized on a multi-monitor setup; null until then.
+		/// </summary>
+		private string _lastScreenDeviceName;
 
 		public IAccountManager AccountManager { get; private set; }
 		public IConfigurationManager ConfigurationManager { get; private set; }
@@ -299,6 +311,17 @@
 		/// </summary>
 		private void MainWindow_StateChanged(object sender, EventArgs e)
 		{
+			// Remember the state and screen the window had before it was minimized, so closing it
+			// from the taskbar saves what the user would get back by restoring it.
+			if (WindowState != WindowState.Minimized)
+			{
+				this._lastNonMinimizedState = WindowState;
+				if (GeneralHelper.IsMultiMonitorSetup())
+				{
+					this._lastScreenDeviceName = GeneralHelper.GetScreenDeviceName(this);
+				}
+			}
+
 			// Minimized and Normal both land here. In those states the Restore button is hidden
 			// and the edge rectangles take mouse input, so the window can be resized.
 			if (WindowState != WindowState.Maximized)
@@ -358,13 +381,17 @@
 			SourceTree.Properties.Settings settings = SourceTree.Properties.Settings.Default;
 
 			// Fix/validate nonsense size savings, which can happen if we try to restore to NaN or negative values or zero.
-			if (double.IsNaN(settings.MainWindowWidth) || double.IsNaN(settings.MainWindowHeight))
+			// Infinite sizes count as nonsense too, since the window cannot be sized to them.
+			if (!IsUsableLength(settings.MainWindowWidth) || !IsUsableLength(settings.MainWindowHeight))
 			{
 				settings.MainWindowWidth = this.MinWidth;
 				settings.MainWindowHeight = this.MinHeight;
 			}
 
-			if (double.IsNaN(settings.MainWindowLeft) || double.IsNaN(settings.MainWindowTop))
+			// Negative positions are valid on screens left of or above the primary one, so only
+			// NaN and infinity are reset here.
+			if (double.IsNaN(settings.MainWindowLeft) || double.IsNaN(settings.MainWindowTop)
+				|| double.IsInfinity(settings.MainWindowLeft) || double.IsInfinity(settings.MainWindowTop))
 			{
 				settings.MainWindowLeft = 0;
 				settings.MainWindowTop = 0;
@@ -396,27 +423,21 @@
 			// position.
 			this.Left = settings.MainWindowLeft;
 			this.Top = settings.MainWindowTop;
-			// The saved state is compared with enum names. Any other value, such as Minimized or
-			// an empty string, sets only the position and leaves the size at its XAML default.
-			if (WindowState.Normal.ToString().Equals(settings.MainWindowState))
-			{
-				// The size is clamped to the minimums. For example, a saved width of 300 with a
-				// MinWidth of 600 opens at 600.
-				this.Width = Math.Max(this.MinWidth, settings.MainWindowWidth);
-				this.Height = Math.Max(this.MinHeight, settings.MainWindowHeight);
-			}
-			else if (WindowState.Maximized.ToString().Equals(settings.MainWindowState))
-			{
-				if (!String.IsNullOrEmpty(settings.MainWindowScreenDeviceName))
-				{
-					var screenBounds = GeneralHelper.GetScreenBoundsByDeviceName(settings.MainWindowScreenDeviceName);
-					if (screenBounds.Width > 1 && screenBounds.Height > 1)
-					{
-						// display existed
-					}
-				}
-				// The saved Width and Height are not applied in this branch, so restoring down
-				// from maximized falls back to the XAML size.
+
+			// The saved state is compared with enum names. Minimized, an empty string or any other
+			// value restores as Normal, so the window never starts hidden on the taskbar.
+			WindowState savedState = ParseSavedWindowState(settings.MainWindowState);
+
+			// The saved size is applied in every state. Closing saves the normal bounds even when
+			// the window is maximized, so restoring down returns to the size the user last chose.
+			this.ApplySavedSize(settings);
+
+			if (savedState == WindowState.Maximized)
+			{
+				// Put the normal bounds on the screen that was maximized at closing, so the window
+				// maximizes there and not on whichever screen the saved position happens to touch.
+				this.MoveOntoSavedScreen(settings);
+
 				this.WindowState = WindowState.Maximized;
 
 				// Fix the maximized state so the window does not hang off the edge.
@@ -424,30 +445,141 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a saved state string to the state to open in: Maximized for "Maximized", Normal for
+		/// everything else, including "Minimized", an empty string and null.
+		/// </summary>
+		private static WindowState ParseSavedWindowState(string savedState)
+		{
+			if (WindowState.Maximized.ToString().Equals(savedState))
+			{
+				return WindowState.Maximized;
+			}
+
+			return WindowState.Normal;
+		}
+
+		/// <summary>
+		/// True for a saved width or height that a window can be sized to: a finite number above zero.
+		/// </summary>
+		private static bool IsUsableLength(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+		}
+
+		/// <summary>
+		/// Applies the saved normal size, clamped to the window's minimums.
+		/// </summary>
+		private void ApplySavedSize(SourceTree.Properties.Settings settings)
+		{
+			// The size is clamped to the minimums. For example, a saved width of 300 with a
+			// MinWidth of 600 opens at 600.
+			this.Width = Math.Max(this.MinWidth, settings.MainWindowWidth);
+			this.Height = Math.Max(this.MinHeight, settings.MainWindowHeight);
+		}
+
+		/// <summary>
+		/// Moves the window's top-left corner onto the screen recorded at closing, when that screen
+		/// still exists and the saved position is not already on it.
+		/// </summary>
+		private void MoveOntoSavedScreen(SourceTree.Properties.Settings settings)
+		{
+			if (String.IsNullOrEmpty(settings.MainWindowScreenDeviceName))
+			{
+				return;
+			}
+
+			var screenBounds = GeneralHelper.GetScreenBoundsByDeviceName(settings.MainWindowScreenDeviceName);
+			// Bounds of 1 or less in either direction mean the display is gone; the window then
+			// maximizes wherever its saved position puts it.
+			if (screenBounds.Width <= 1 || screenBounds.Height <= 1)
+			{
+				return;
+			}
+
+			// The screen coordinates are used as they come, the same way the off-screen fallback
+			// above uses the primary working area.
+			double screenLeft = screenBounds.X;
+			double screenTop = screenBounds.Y;
+			double screenRight = screenLeft + screenBounds.Width;
+			double screenBottom = screenTop + screenBounds.Height;
+
+			bool onSavedScreen = this.Left >= screenLeft && this.Left < screenRight
+				&& this.Top >= screenTop && this.Top < screenBottom;
+			if (!onSavedScreen)
+			{
+				this.Left = screenLeft;
+				this.Top = screenTop;
+			}
+		}
+
 		private void MainWindow_OnClosing(object sender, CancelEventArgs e)
 		{
 			SourceTree.Properties.Settings settings = SourceTree.Properties.Settings.Default;
 
-			settings.MainWindowLeft = this.Left;
-			settings.MainWindowTop = this.Top;
+			// The normal bounds are saved even when maximized or minimized, so the next start can
+			// restore down to them.
+			Rect normalBounds = this.GetNormalBounds();
+
+			settings.MainWindowLeft = normalBounds.Left;
+			settings.MainWindowTop = normalBounds.Top;
 
 			// Dividing by ScaleFactor stores a DPI-independent size, which RestoreWindowState
 			// multiplies back.
-			settings.MainWindowWidth = this.Width / this.ScaleFactor;
-			settings.MainWindowHeight = this.Height / this.ScaleFactor;
-
-			settings.MainWindowState = this.WindowState.ToString();
+			settings.MainWindowWidth = normalBounds.Width / this.ScaleFactor;
+			settings.MainWindowHeight = normalBounds.Height / this.ScaleFactor;
+
+			// Minimized is never saved; the state the window would be restored to is saved instead.
+			settings.MainWindowState = this.GetStateToPersist().ToString();
 
 			// A screen device name is recorded only on multi-monitor setups. Otherwise the empty
 			// string stored here makes the restore path's IsNullOrEmpty check skip the screen
-			// lookup.
+			// lookup. A minimized window may not report the screen it belongs to, so the name seen
+			// when it last left the Minimized state is used when there is one.
 			if (GeneralHelper.IsMultiMonitorSetup())
-				settings.MainWindowScreenDeviceName = GeneralHelper.GetScreenDeviceName(this);
+				settings.MainWindowScreenDeviceName = this.WindowState == WindowState.Minimized && this._lastScreenDeviceName != null
+					? this._lastScreenDeviceName
+					: GeneralHelper.GetScreenDeviceName(this);
 			else
 				settings.MainWindowScreenDeviceName = string.Empty;
 			settings.Save();
 		}
 
+		/// <summary>
+		/// The bounds the window has, or would have, in the Normal state. While maximized or
+		/// minimized this is RestoreBounds, unless that rect is empty or has no usable size.
+		/// </summary>
+		private Rect GetNormalBounds()
+		{
+			Rect current = new Rect(this.Left, this.Top, this.Width, this.Height);
+			if (this.WindowState == WindowState.Normal)
+			{
+				return current;
+			}
+
+			Rect restoreBounds = this.RestoreBounds;
+			if (restoreBounds.IsEmpty || !IsUsableLength(restoreBounds.Width) || !IsUsableLength(restoreBounds.Height))
+			{
+				return current;
+			}
+
+			return restoreBounds;
+		}
+
+		/// <summary>
+		/// The state to save: the current state, or the last state other than Minimized when the
+		/// window is minimized.
+		/// </summary>
+		private WindowState GetStateToPersist()
+		{
+			if (this.WindowState == WindowState.Minimized)
+			{
+				return this._lastNonMinimizedState;
+			}
+
+			return this.WindowState;
+		}
+
 		private void RepoTabPanel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// The preview event tunnels down before child controls see the press, so a click
